The prompter loses the reader's place when it should not. Changing the speaking rate in the middle of an answer moves the text at once, forwards or back, as if everything already said had been said at the new rate. Aligning with the screen while the page rests at its very top or bottom also shifts the estimated reading position, although nothing was read. Both should leave the place alone, with a new rate affecting only what is still ahead. Callers should also be able to ask how much speaking time remains at the current rate.

The estimate of how far the reader has come is stored as `_spokenSeconds`, a count of time. The position in words exists only for the length of a `TargetOffset` call, where the seconds are multiplied by `WordsPerMinute` and divided by 60. So the whole history is converted at whatever rate happens to be set at the moment of asking, not at the rate that applied while those words were spoken. That is the cause of the jump when the rate changes.

Numbers make it plain. With 40 counted seconds at 150 words per minute the position is 100 words, and on a 4000 DIP page of 400 words with an 800 DIP viewport the offset is 736, as the comment in `TargetOffset` works out. Raise the rate to 200 and the same 40 seconds become about 133.3 words, so the offset leaps to about 1069.3. Lower it to 120 and they become 80 words, and the text slides back to 536. Nobody has read anything in between.

This is reachable in ordinary use. The scroller in the desktop program copies the speaking rate from the settings into `WordsPerMinute`, and it probably does so on every tick, so a change in the settings during an answer would reach the prompter straight away. The reader then has to find the line again while talking, which is the worst moment for it.

The second problem sits in `SyncTo`. It inverts the offset into a position by giving back the reading-line lift, and that inverse is only exact in the middle of the page. An offset of zero belongs to every position from the first word down to the reading line, yet the present lines always choose the far end of that range. On the example page, someone who has spoken 5 seconds at 150 is 12.5 words in; aligning at offset 0 sets the estimate to 26.4 words, about 5.6 seconds of speech that never happened.

The bottom has the mirror image. At offset 3200 on the same page, the inverse gives 3464 DIPs, or 346.4 words, even if the reader is already at word 380. On screen that matters little, since the page cannot scroll further, but any figure for the remaining time would jump from 8 seconds to about 21.4. As I want to offer such a figure, the estimate has to be trustworthy at both ends.

I keep the position itself in words, in `_wordsRead`, and turn time into words in `Advance` at the rate in force during that tick. A new rate then has nothing to reinterpret. The alternative the code suggests is to keep the seconds and rescale them in the setter of `WordsPerMinute` by the old rate over the new one. That divides by zero when the rate is zero, loses the place for good if the rate passes through zero, and spreads one idea over two spots. Storing what we actually want to know is simpler.

In `Advance` the two separate additions to the counter collapse into one. Voice-paced silence returns early, the lead-in is consumed only on the planned branch, and whatever seconds remain are converted at the end. The voice-paced path still ignores the lead-in, and the planned path still has its first 1.5 seconds absorbed. With a constant rate the sum is the same as today: 41.5 seconds without a voice leave 40, which is 100 words at 150, and the existing expectation of 736 still holds.

For `SyncTo` I treat the offset as a range of possible positions and clamp the present estimate into it. In mid-page the range is a single point, so the result is the exact inverse as now: offset 1000 gives 126.4 words and maps back to 1000. At the top the range starts at zero, at the bottom it ends at the script length, and on a page that fits the viewport it is the whole script. An estimate that already agrees with the screen is kept, while a reader who scrolls by hand from far down to the top still lands on 26.4 words.

The comparison with the ends needs a little tolerance, because a viewer may report an offset a fraction away from the exact limit after layout rounding. Half a DIP is too small to see and enough for that. I also cap the on-screen position at the script length before clamping; otherwise an offset beyond the end could make the lower bound larger than the upper one, and `Math.Clamp` throws in that case.

Rates of zero or below need a decision, since the property accepts any integer. At present a zero rate makes the computed position zero and sends the text to the top, and `SyncTo` refuses to work at all because it would divide by the rate. With words as the state there is no such division, so that guard goes and alignment works at any rate. `Advance` treats a negative rate as zero, so the text simply holds where it is and never runs backwards.

The remaining time follows directly: words not yet read, times 60, over the rate. With 100 of 400 words read it is 120 seconds at 150 and 90 seconds at 200. It leaves out the lead-in and pauses, because how long someone will be silent cannot be known. Once the script is read, the answer is zero, also when the voice carries on past the end. At a rate of zero with words left I return null, as an invented large number would only mislead a display.

Tests should pin the rate change first: reach 736, set the rate to 200, expect 736 still, then advance 30 spoken seconds and expect 100 further words, which is offset 1736. Next come the two ends of the page, with 12.5 words surviving an alignment at 0 and 380 words one at 3200, read through the remaining time. A page that fits, a zero rate and a finished script complete the set. The existing calls need no change, as every signature they use stays as it is.

@@ -17,10 +17,19 @@
     public static readonly TimeSpan LeadIn = TimeSpan.FromSeconds(1.5);
 
     /// <summary>
-    /// Seconds of speech counted so far, and the remaining lead-in before the planned rate starts
-    /// moving.
+    /// How close to the top or bottom of the page (in DIPs) an offset counts as resting there,
+    /// allowing for layout rounding.
     /// </summary>
-    private double _spokenSeconds, _leadIn;
+    private const double EdgeSlack = 0.5;
+
+    /// <summary>
+    /// Words read so far. Kept in words rather than seconds, so that what has been read stays read
+    /// at the rate it was spoken: a new rate only applies to what is still ahead.
+    /// </summary>
+    private double _wordsRead;
+
+    /// <summary>Seconds of lead-in left before the planned rate starts moving.</summary>
+    private double _leadIn;
 
     public Teleprompter(int wordsPerMinute = 150)
     {
@@ -28,13 +37,18 @@
         Reset();
     }
 
+    /// <summary>
+    /// The rate at which reading time turns into words. It may change at any moment, also
+    /// mid-script: the text stays where it is and moves on at the new rate. Zero or below holds
+    /// the text in place.
+    /// </summary>
     public int WordsPerMinute { get; set; }
     public bool IsRunning { get; private set; } = true;
 
     /// <summary>Start again from the top (a new take, or the viewport size changed).</summary>
     public void Reset()
     {
-        _spokenSeconds = 0;
+        _wordsRead = 0;
         _leadIn = LeadIn.TotalSeconds;
         IsRunning = true;
     }
@@ -61,19 +75,20 @@
         {
             // In voice-paced mode the lead-in is skipped and silence adds nothing; only time spent
             // speaking advances the position.
-            if (speaking) _spokenSeconds += seconds;
-            return;
+            if (!speaking) return;
         }
-
-        // The lead-in absorbs the first 1.5 s of planned-rate time; a 2 s tick after reset adds
-        // only 0.5 s.
-        if (_leadIn > 0)
+        else if (_leadIn > 0)
         {
+            // The lead-in absorbs the first 1.5 s of planned-rate time; a 2 s tick after reset
+            // adds only 0.5 s.
             var used = Math.Min(_leadIn, seconds);
             _leadIn -= used;
             seconds -= used;
         }
-        _spokenSeconds += seconds;
+
+        // Time becomes words here, at the rate in force during this tick; 40 s at 150 WPM is 100
+        // words. A negative rate counts as zero, so the text never runs backwards.
+        _wordsRead += seconds * Math.Max(0, WordsPerMinute) / 60d;
     }
 
     /// <summary>
@@ -83,9 +98,9 @@
     public double TargetOffset(int words, double extent, double viewport)
     {
         if (words <= 0 || extent <= viewport || viewport <= 0) return 0d;
-        // Position in words is seconds × WPM / 60, capped at the script length; 40 s at 150 WPM is
-        // 100 words.
-        var wordsRead = Math.Min(words, _spokenSeconds * WordsPerMinute / 60d);
+        // The estimate runs on while the candidate talks past the end of the script, so it is
+        // capped at the script length.
+        var wordsRead = Math.Min(words, _wordsRead);
         // The reading position is mapped proportionally onto the page and lifted by a third of the
         // viewport so it sits on the reading line; e.g. 100 of 400 words on a 4000 DIP page with
         // an 800 DIP viewport gives 1000 − 264 = 736.
@@ -93,17 +108,38 @@
     }
 
     /// <summary>
+    /// Speaking time still ahead at the present rate: the words not yet read, without the lead-in
+    /// or any pauses. Zero once the script has been read; null when words are left but the rate is
+    /// zero or below, because the rest would then never be read.
+    /// </summary>
+    public TimeSpan? TimeLeft(int words)
+    {
+        var wordsLeft = words - _wordsRead;
+        if (wordsLeft <= 0d) return TimeSpan.Zero;
+        if (WordsPerMinute <= 0) return null;
+        // 300 words left take 120 s at 150 WPM and 90 s at 200 WPM.
+        return TimeSpan.FromSeconds(wordsLeft * 60d / WordsPerMinute);
+    }
+
+    /// <summary>
     /// Align the estimate with a position already read on screen, so pausing and resuming — or
     /// setting playback to auto mid-script — never jumps: resuming keeps the offset, and switching
     /// to the voice-paced mode continues from where the text stands instead of snapping ahead.
+    /// An estimate that already agrees with the offset is kept as it is.
     /// </summary>
     public void SyncTo(double offset, int words, double extent, double viewport)
     {
-        if (words <= 0 || extent <= 0 || WordsPerMinute <= 0) return;
+        if (words <= 0 || extent <= 0) return;
         // Inverse of TargetOffset: adds back the reading-line lift to find the word position on
         // screen.
         var readingPosition = Math.Max(0d, offset + viewport * ReadingLine);
-        _spokenSeconds = readingPosition / extent * words * 60d / WordsPerMinute;
+        var onScreen = Math.Min(words, readingPosition / extent * words);
+        // The offset is clamped at both ends of the page, so resting there it stands for a range
+        // of positions: from the first word at the top, up to the last word at the bottom, and the
+        // whole script when the page fits. In between the range is the one word on screen.
+        var lowest = offset <= EdgeSlack ? 0d : onScreen;
+        var highest = offset >= extent - viewport - EdgeSlack ? words : onScreen;
+        _wordsRead = Math.Clamp(_wordsRead, lowest, highest);
         // After a sync the lead-in is spent, so resuming never stalls for another 1.5 s.
         _leadIn = 0;
     }
